The tray menu can only be used comfortably with the mouse. Once it opens and takes focus, the only key it reacts to is Escape: the arrow keys do nothing, and a keyboard user cannot tell which row has focus, because rows draw a transparent border. I want normal menu keyboard behaviour. Up and Down should move between the rows you can use and the style picker, wrapping at the ends. Home and End should jump to the first and last. Typing a letter should jump to the next row that starts with it. The focused row needs a visible highlight.

Today the window hooks one keyboard handler, Window_KeyDown, subscribed through the plain KeyDown event, and all it does is close the menu on Escape. The window is activated when it is presented, so keystrokes do arrive, but nothing turns them into movement between rows. Apart from probable default Tab traversal, a keyboard user has no way to walk the menu. The rows give no feedback either. Enabled rows are Buttons with `BorderBrush = Brushes.Transparent`, and their background is transparent unless the action is checked, so it is hard to see which row is focused.

There is a second, quieter issue with the style picker. Because the window never claims the arrow keys, a focused ComboBox probably handles Up and Down itself and steps through its items while closed. Every selection change past setup to an enabled style calls `action.InvokeAsync()`. In a menu, pressing Down to reach the next row should not quietly switch the user's style.

I want one ordered list of keyboard stops, filled while the content is built. BuildContent already adds controls to menuPanel in on-screen order: header, then each section's picker or rows, with the speed control after the first picker or, failing that, at the end. So if BuildStylePicker and BuildActionRow each append their control to a list as they create it, the list order matches what the user sees, with no extra sorting. Each entry pairs the control with a label used for letter jumps. For a row the label is `action.Text`. For a picker it is the caption shown above it, which I pull into a constant so the caption and the label cannot drift apart. Disabled rows are drawn as a plain Border and never reach the Button path, so they never become stops. That matches the existing comment that they take no clicks. The list is initialised with the field, so it exists before the constructor calls BuildContent.

To get the arrows before the focused control does, I register the key handler on the tunnel route with `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)` instead of the bubbling KeyDown event. A bubbling handler would only see keys the ComboBox left unhandled, which is the problem I described above. Tunnel routing needs Avalonia.Interactivity, so that import comes along. Typed letters come from the TextInput event, registered the same way. Reading characters from KeyDown would mean mapping Key values to characters by hand, and TextInput already delivers the text the user typed.

Moving to the tunnel route changes when Escape is seen. Before, a control that handled Escape itself hid it from the window. The obvious case is the open style drop-down, where Escape should close only the list. So the handler returns at once when `_isStyleDropDownOpen` is set, and when `_isClosing` is set. Escape otherwise still calls Close as before, and is now marked handled. Other keys with any modifier pass through untouched, so Alt+Down still reaches the picker and opens it. Enter and Space are deliberately left alone, because a focused Avalonia Button clicks itself on those keys. The existing Click handler, including its CloseOnInvoke finally block, then runs exactly as it does for a mouse click.

Some focusable things are not stops, most likely the speed control, whose type lives elsewhere and whose segments may well use arrow keys of their own. Stealing arrows from it would be worse than the present state. So before navigating I check the window's FocusManager. If something is focused that is neither the window itself nor inside one of the stops, I leave the key alone. Membership in a stop is tested with IsKeyboardFocusWithin rather than IsFocused, so focus resting on an inner part of a stop still counts. When nothing is focused yet, which is the normal state right after Show, Down starts at the first stop and Up at the last.

Navigation itself is one routine that takes a start index and a step. It tries each following index in turn, wrapping with a double modulo so that stepping backwards from 0 lands on the last stop. It returns as soon as a stop accepts focus. Each attempt skips stops that are not effectively visible or enabled, and calls `Focus(NavigationMethod.Directional)`. If that fails it moves on, so one stop that refuses focus cannot block the rest. Home is the same routine starting before the first stop and stepping forward, and End starts past the last stop and steps back, so they also skip a stop that refuses focus. After a successful focus I call BringIntoView. The menu scrolls only when `_allowScrolling` is set, and a stop below the fold must then come into view. When the menu does not scroll, the call does no harm.

Letter jumps use the same wrap-around idea. The search starts just after the focused stop, so pressing the same letter again cycles through all rows that start with it. The first character of the text after TrimStart is compared case-insensitively with the first character of each trimmed label, and only letters or digits trigger a jump. A space, which a Button also uses to click, is therefore never taken over. The event is marked handled only when a stop actually took focus.

Take a menu with a Styles section and a second section holding three enabled rows, "Copy", "Settings" and "Quit". The stops in order are the picker (label "Style"), Copy, Settings and Quit. Right now, pressing Down after the menu opens does nothing that this class controls. With the new lines, Down focuses the picker at index 0, and a second Down moves to Copy. Up with nothing focused starts from a start of 4 and steps −1 to index 3, Quit. Up from the picker computes ((0 − 1) % 4 + 4) % 4 = 3 and wraps to Quit as well. Typing "s" while Copy is focused searches from index 2 and lands on Settings. Typing "s" again tries Quit, which does not match, and wraps to the picker, whose label "Style" matches.

For visibility, each enabled row gets a small helper that remembers the row's resting background and border. On GotFocus it switches to the raised surface and the normal control border, but only when the focus came from Directional or Tab navigation. A mouse click also focuses a Button, and I do not want every clicked row to stay framed. On LostFocus the remembered brushes come back, so a checked row returns to its raised background and an unchecked one to transparent. The picker keeps its own styling, because it already has a visible border.

I consider and reject tracking the focused stop in a field updated from GotFocus events. Focus can leave for the speed control, the drop-down popup or another window without a matching event reaching my code. A stored index would then be stale, while asking the controls on each key press is always current and cheap for a list this short. I also leave EstimateHeight alone. The Buttons already carry a one-pixel border, so the focus frame recolours that border and does not change any row's size.

The dismiss logic needs no change. While the user is typing, the window is active, so the idle-close branch in DismissTimer_Tick, which needs `!_window.IsActive`, does not fire. The mouse-press branch is unaffected by keys. Close already guards against re-entry, so Escape arriving during a close is harmless. The class summary gets a sentence describing the keyboard behaviour.

A test should open a model with a Styles section and several actions, one of them disabled. It should check that repeated Down presses visit the picker and then only the enabled rows, in order. It should check that Up from the first stop wraps to the last, and that Home and End land on the ends. It should check that a typed letter cycles through matching labels, and that Escape with the drop-down open leaves the menu open while Escape without it closes the menu. One more case should confirm that Down with the picker focused does not invoke any style action.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Tray popup menu shown near the cursor. It closes itself when the user clicks elsewhere, when it
 /// loses focus with the cursor outside, or on Escape. Closed fires once the window has actually
-/// closed.
+/// closed. It can also be driven from the keyboard: arrow keys, Home and End move between enabled
+/// rows and style pickers, and typing a letter jumps to the next row whose text starts with it.
 /// </summary>
 internal sealed class TrayMenuWindow
 {
@@ -53,6 +55,10 @@
     private const int MaxMenuHeight = 560;
     private const string StylesSectionTitle = "Styles";
     /// <summary>
+    /// Shown above the style picker and also used as its label for letter jumps.
+    /// </summary>
+    private const string StylePickerCaption = "Style";
+    /// <summary>
     /// Win32 virtual-key codes for the mouse buttons, polled through GetAsyncKeyState.
     /// </summary>
     private const int VirtualKeyLeftButton = 0x01;
@@ -67,6 +73,11 @@
     private bool _isClosing;
     private bool _canDismissOnMouseDown;
     private bool _isStyleDropDownOpen;
+    /// <summary>
+    /// Keyboard stops in on-screen order. Filled while the content is built, which adds controls
+    /// top to bottom.
+    /// </summary>
+    private readonly List<NavigationTarget> _navigationTargets = new();
 
     [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
     private static extern short GetAsyncKeyState(int virtualKey);
@@ -92,7 +103,10 @@
         // Losing focus does not close at once. The poll timer decides, so focus moving into the
         // style drop-down does not dismiss the menu.
         _window.Deactivated += (_, _) => StartDismissTimer();
-        _window.KeyDown += Window_KeyDown;
+        // Keys and typed letters are taken on the tunnel route, before the focused row or the style
+        // picker sees them, so arrows move between rows instead of changing the selected style.
+        _window.AddHandler(InputElement.KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
+        _window.AddHandler(InputElement.TextInputEvent, Window_TextInput, RoutingStrategies.Tunnel);
         // Polls mouse state every 50 ms, because a click outside a non-activated window raises no
         // event here.
         _dismissTimer = new DispatcherTimer
@@ -311,13 +325,16 @@
             }
         };
         isReady = true;
+        // The picker is one keyboard stop. Its own modified keys, such as Alt+Down, still reach it
+        // because the menu navigation leaves modified keys alone.
+        _navigationTargets.Add(new NavigationTarget(comboBox, StylePickerCaption));
 
         var panel = new StackPanel
         {
             Spacing = 4,
             Margin = new Thickness(2, 0, 2, 3)
         };
-        panel.Children.Add(UiPalette.TextBlock("Style", 11, FontWeight.SemiBold, UiPalette.MutedText));
+        panel.Children.Add(UiPalette.TextBlock(StylePickerCaption, 11, FontWeight.SemiBold, UiPalette.MutedText));
         panel.Children.Add(comboBox);
         return panel;
     }
@@ -376,6 +393,10 @@
         {
             button.Foreground = UiPalette.Danger;
         }
+        // Only enabled rows become keyboard stops. Enter and Space on a focused row click it through
+        // the handler below.
+        AttachKeyboardFocusHighlight(button);
+        _navigationTargets.Add(new NavigationTarget(button, action.Text));
         // The finally block means a CloseOnInvoke row closes even when the action throws. The
         // exception still propagates after the close.
         button.Click += async (_, _) =>
@@ -394,6 +415,29 @@
         };
 
         return button;
+    }
+
+    /// <summary>
+    /// Rows normally show no border, so keyboard focus gets a visible frame and a raised fill.
+    /// Focus from a pointer click is left unstyled, so a clicked row is not left framed.
+    /// </summary>
+    private static void AttachKeyboardFocusHighlight(Button button)
+    {
+        var restingBackground = button.Background;
+        var restingBorder = button.BorderBrush;
+        button.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod is NavigationMethod.Directional or NavigationMethod.Tab)
+            {
+                button.Background = UiPalette.SurfaceRaised;
+                button.BorderBrush = UiPalette.Border;
+            }
+        };
+        button.LostFocus += (_, _) =>
+        {
+            button.Background = restingBackground;
+            button.BorderBrush = restingBorder;
+        };
     }
 
     private static Control BuildActionContent(TrayMenuAction action)
@@ -452,12 +496,155 @@
         };
     }
 
+    /// <summary>
+    /// Escape closes the menu. Up and Down move between the keyboard stops, wrapping at the ends,
+    /// and Home and End jump to the first and last. Enter and Space are left to the focused row.
+    /// </summary>
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
+        // While the style drop-down is open its list owns the keyboard, and Escape should close only
+        // the drop-down, not the whole menu.
+        if (_isClosing || _isStyleDropDownOpen)
+        {
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
+            e.Handled = true;
             Close();
-        }
+            return;
+        }
+
+        // Modified keys pass through, so Alt+Down still reaches the style picker.
+        if (e.KeyModifiers != KeyModifiers.None
+            || _navigationTargets.Count == 0
+            || IsOtherControlFocused())
+        {
+            return;
+        }
+
+        var current = FindFocusedTargetIndex();
+        var moved = e.Key switch
+        {
+            // With nothing focused yet, Down starts at the first stop and Up at the last.
+            Key.Down => MoveFocus(current < 0 ? -1 : current, 1),
+            Key.Up => MoveFocus(current < 0 ? _navigationTargets.Count : current, -1),
+            Key.Home => MoveFocus(-1, 1),
+            Key.End => MoveFocus(_navigationTargets.Count, -1),
+            _ => false
+        };
+        if (moved)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Typing a letter or digit focuses the next stop whose label starts with it, so pressing the
+    /// same key again cycles through the matching rows.
+    /// </summary>
+    private void Window_TextInput(object? sender, TextInputEventArgs e)
+    {
+        if (_isClosing
+            || _isStyleDropDownOpen
+            || _navigationTargets.Count == 0
+            || string.IsNullOrEmpty(e.Text)
+            || IsOtherControlFocused())
+        {
+            return;
+        }
+
+        var typed = e.Text.TrimStart();
+        if (typed.Length == 0 || !char.IsLetterOrDigit(typed[0]))
+        {
+            return;
+        }
+
+        if (FocusNextByLabel(typed[0]))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Steps from start in the given direction and focuses the first stop that accepts focus,
+    /// wrapping around the list once.
+    /// </summary>
+    private bool MoveFocus(int start, int step)
+    {
+        var count = _navigationTargets.Count;
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // The double modulo keeps the index in range when stepping backwards past the start.
+            var index = ((start + step * offset) % count + count) % count;
+            if (FocusTarget(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool FocusNextByLabel(char key)
+    {
+        var count = _navigationTargets.Count;
+        var start = FindFocusedTargetIndex();
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // The search begins after the focused stop, or at the first one when nothing is focused.
+            var index = (start + offset + count) % count;
+            var label = _navigationTargets[index].Label.TrimStart();
+            if (label.Length > 0
+                && char.ToUpperInvariant(label[0]) == char.ToUpperInvariant(key)
+                && FocusTarget(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool FocusTarget(int index)
+    {
+        var control = _navigationTargets[index].Control;
+        if (!control.IsEffectivelyVisible
+            || !control.IsEffectivelyEnabled
+            || !control.Focus(NavigationMethod.Directional))
+        {
+            return false;
+        }
+
+        // Keeps the focused stop in view when the menu is scrollable.
+        control.BringIntoView();
+        return true;
+    }
+
+    private int FindFocusedTargetIndex()
+    {
+        for (var i = 0; i < _navigationTargets.Count; i++)
+        {
+            if (_navigationTargets[i].Control.IsKeyboardFocusWithin)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when focus sits on a control that is not a keyboard stop, such as the speed control,
+    /// which then keeps its own arrow keys.
+    /// </summary>
+    private bool IsOtherControlFocused()
+    {
+        var focused = _window.FocusManager?.GetFocusedElement();
+        return focused is not null
+               && !ReferenceEquals(focused, _window)
+               && FindFocusedTargetIndex() < 0;
     }
 
     private void StartDismissTimer()
@@ -798,4 +985,9 @@
             _ => group
         };
     }
+
+    /// <summary>
+    /// One keyboard stop: the control that takes focus and the text matched by letter jumps.
+    /// </summary>
+    private sealed record NavigationTarget(Control Control, string Label);
 }
